The printed overview of serial devices is incomplete. A device that serves audio zones and also sources or another device is printed with its zones only, and one with sources and another device shows only the sources. Printing also breaks off with an exception when a device with zones has a brand or type that the serial library does not know as an amplifier. Print everything each device serves. For such an unknown type, still print its zones, with every zone input under its numbered "Input n" label. Output for known devices with a single kind of assignment stays as it is.

PrintSerialOutput walks the devices of one output and picks a single kind of assignment for each. The zones branch comes first, the sources branch hangs off it as an else if, and the other-device branch hangs off that one. The comment at the top states this precedence openly, so the omission follows directly from the structure. The result is still a report that silently leaves things out.

Nothing in the device data makes the three kinds exclusive. mZones and mSources are separate collections and mOtherDevice is a separate address, so a device can fill more than one. An amplifier with its own built-in source is the obvious case. Someone reading the printout would conclude that the source is not driven by that device, which is worse than a visible error.

Take a device with zone address 257 in mZones and source address 513 in mSources, both present in the table. Under the present conditions mZones.Count is 1, the zones branch runs, and the sources condition is never evaluated, so the source does not appear. With independent conditions the zone is printed first and then the source. If mOtherDevice is also nonzero and known in the table, its "Device:" entry follows. I keep that order because it matches the old precedence, so devices with one kind of assignment print exactly as before.

The second problem sits inside the zones branch. For each zone address the code indexes mSerialBrands with the brand, then mTypes with the type, and casts the result to SerialTypeAmplifier. The comment there admits that the lookup or the cast throws when this does not work out. Nothing in the method catches it, so one such device ends the printing of the output, including the devices after it. It even happens when the zone address is missing from tabel.audiozones, because the lookup runs before that check.

The amplifier type is needed for only two things: the names of the inputs and how many of them to print. Neither is essential, since the loop already falls back to "Input " plus the one-based position when a name is null or empty. So an unknown type can use that same fallback. I move the lookup into a small private helper that returns the input names, or null when the type cannot be resolved to an amplifier, and call it once per device before the zone loop.

I considered returning an empty list for the unknown case, which would spare the null test. That would blur two different situations. An amplifier that really lists no inputs prints none today, and that must stay so; an unknown type says nothing about the count, so the zone's own input count is the best information left. Null for unknown and empty for none keeps them apart. Skipping the zone altogether would avoid the exception too, but it would recreate the silent omission I am trying to remove.

For a zone with 6 inputs on a device whose type is missing from the library, the present lines throw before the "Audio zone:" entry is written. With the new ones inputNames is null, inputCount stays 6, and the inputs are labelled "Input 1" to "Input 6". For the same zone on a known amplifier listing 4 inputs, inputCount drops to 4, as the existing bound gives, and the names come from the library in the same positions.

The helper catches Exception broadly. A missing brand or type, a null brand and a failed cast raise different exceptions, and for the printout they mean the same thing. Testing for each one beforehand would lean on members of the library collections that this code does not use so far. The try covers only the lookup and the copying of names, so a fault in the zone data or in the print element still surfaces. The price is that a broken library entry shows up only as generic labels, which I find acceptable on paper output.

IR_Cookie_AV derives from this class, so its printout probably goes through the same method and gains the same completeness. The method keeps its signature and stays protected, so a derived class that calls it needs no change. Printouts can become longer for devices with mixed assignments; whether page breaks cope well with that still has to be checked, though the amount of text per device already varies with its zones.

A test should pin down a device with a zone and a source, one with a source and another device, and one with all three, each checked for presence and order. It should also cover an unknown type followed by a second device, to show that the inputs get numbered labels and that the second device is still printed. Finally, a known amplifier with fewer inputs than the zone, and one with no inputs at all, should keep their present output.

@@ -345,10 +345,33 @@
             return "";
         }
 
+        /// <summary>
+        /// Lists the input names of the device's amplifier type in library order; a name can be
+        /// null or empty. Returns null when the brand or type is not in the serial library or is
+        /// not an amplifier, which differs from an amplifier without inputs (an empty list).
+        /// </summary>
+        private static List<string> GetAmplifierInputNames(TTSerialDevice device)
+        {
+            try
+            {
+                SerialTypeAmplifier amp = (SerialTypeAmplifier) SerialLibrary.mSerialBrands
+                                                                    [device.mBrand].mTypes[device.mType];
+
+                List<string> names = new List<string>();
+                for (int i = 0; i < amp.GetInputs().Count; i++)
+                    names.Add(amp.GetInputs().Values[i]);
+                return names;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         protected void PrintSerialOutput(SerialOutput so, PrintElement element, DoipTable tabel)
         {
-            // Only one assignment type is printed per device: zones take precedence over sources,
-            // and sources over another device.
+            // A device can serve zones, sources and another device at the same time; all of them
+            // are printed, in that order.
             foreach (TTSerialDevice device in so.mDevices)
             {
                 element.AddBlankLine(6);
@@ -357,23 +380,26 @@
 
                 if (device.mZones.Count > 0)
                 {
+                    // Null when the serial library has no amplifier type for this device.
+                    List<string> inputNames = GetAmplifierInputNames(device);
+
                     foreach (int zoneAddr in device.mZones)
                     {
-                        // The device's brand and type must exist in the serial library and resolve
-                        // to an amplifier type, or the lookup or cast throws.
-                        SerialTypeAmplifier amp = (SerialTypeAmplifier) SerialLibrary.mSerialBrands
-                                                                            [device.mBrand].mTypes[device.mType];
-
                         if (tabel.audiozones.ContainsKey(zoneAddr))
                         {
                             TTAudioZone zone = tabel.audiozones[zoneAddr];
                             element.AddData("Audio zone:", zone.Name, 3, 10);
                             // Prints only as many inputs as both the zone and the amplifier have;
-                            // a zone with 6 inputs on an amplifier listing 4 prints 4.
-                            for (int i = 0; i < zone.mInputs.Length && i < amp.GetInputs().Count; i++)
+                            // a zone with 6 inputs on an amplifier listing 4 prints 4. Without a
+                            // known amplifier type every input of the zone is printed.
+                            int inputCount = zone.mInputs.Length;
+                            if (inputNames != null && inputNames.Count < inputCount)
+                                inputCount = inputNames.Count;
+
+                            for (int i = 0; i < inputCount; i++)
                             {
-                                string format = amp.GetInputs().Values[i];
-                                // An amplifier input without a name is labeled by its one-based
+                                string format = inputNames != null ? inputNames[i] : null;
+                                // An input without a known name is labeled by its one-based
                                 // position, for example "Input 3".
                                 if ((format == null || format == ""))
                                     format = "Input " + (i + 1);
@@ -400,7 +426,8 @@
                         }
                     }
                 }
-                else if (device.mSources.Count > 0)
+
+                if (device.mSources.Count > 0)
                 {
                     foreach (int sourceAddr in device.mSources)
                     {
@@ -409,7 +436,8 @@
                                             3, 10);
                     }
                 }
-                else if (device.mOtherDevice != 0)
+
+                if (device.mOtherDevice != 0)
                 {
                     if (tabel.otherdevices.ContainsKey(device.mOtherDevice))
                         element.AddData("Device:", tabel.otherdevices[device.mOtherDevice].Name,
